The confirmation box always opens at one fixed size, whatever it has to show. A long message, such as a list of required orders that were not selected, sits in a small scrolling area even when the screen has plenty of room, so a doctor can continue without reading all of it. The hint underneath is cut off if a caller's text needs more than one line, and hiding it leaves an empty strip. The box should fit its message and hint, stay within the screen with both buttons reachable, and look as it does today for short messages.

The layout today is entirely a matter of constants. The message box is 400 by 180, the hint label sits at (12, 200) and is 400 by 20, the continue button is at (256, 226), and the client area is 424 by 261. Nothing ties any of these to the text shown, so the dialog has the same shape for five words and for fifty lines. The border is FixedDialog with no maximize box, so the user cannot enlarge it either.

For the message, the vertical scroll bar keeps everything technically reachable, but that is weak for a box whose purpose is to have somebody read before deciding. The path advice screens pass it a sentence followed by the names of required orders that were not selected, and that list can be of any length. Names below the fold are easy to miss, and the continue button is also the accept button.

The hint has the opposite problem: it has no scroll bar. PanMsg is public so that callers can rewrite or hide it, and the clinical pathway code does both. At 20 pixels high, a text that wraps to a second line loses that line with no sign of it. When the label is hidden, its space stays and a blank band separates the message from the buttons.

I could recompute each coordinate by hand whenever something changes. That means reading PanMsg.Visible, which also reports false while the parent form is not visible, and shifting both buttons by the right amount every time. A TableLayoutPanel already skips hidden children and sizes rows to their content, so I put the four controls into one with three auto-sized rows and let the form size itself around it. All the control fields keep their names, and PanMsg stays a public Label, so code that sets its Text or Visible carries on unchanged.

The ordinary case should look exactly as it does now, so I choose the panel's numbers to reproduce the present coordinates. Padding of 9 plus the usual control margin of 3 gives the left offset of 12. The columns are 325 and 81 wide, which with the padding makes 424 and puts the right-anchored continue button at 256. Vertically, 186 for the message row, 28 for the hint row, 29 for the buttons and 18 of padding come to 261. The existing Location lines therefore remain true for the default layout and can stay.

The hint becomes an auto-sizing label with its width held at 400 and a minimum height of 20. One line still takes 20 pixels. If a caller's text measures 26 high over two lines, it is clipped at 20 today; with the new layout the label is 26 high and the client area becomes 267. With the hint hidden, the client area is 261 today and drops to 233, because the whole 28-pixel row goes away.

The message height has to be measured, because a multiline text box does not grow by itself. I measure with TextRenderer using the word-break and text-box flags, so that long unbroken runs wrap roughly as an edit control wraps them, and with prefix handling off so an ampersand counts as an ordinary character. The width handed to it leaves out the scroll bar, which is always there, and 12 pixels for the border and inner margin. If that allowance is slightly generous, the box ends up a little taller than necessary, which is the safe direction.

The result is clamped. The floor is 180, so short and empty messages keep the present box. The ceiling is half the working area of the screen the form is on, which leaves the other half for the caption, the hint and the buttons. Subtracting the exact height of everything else would use the space more fully, but it would make the message depend on a hint that callers may still be changing, and half is already far more than 180 on any ordinary screen. The scroll bar stays for whatever exceeds the ceiling.

Take a working area 1040 pixels high, where the ceiling is 520. A message measuring 300 gets a 180-pixel box with scrolling today; it will get 312, and the client area grows from 261 to 393. A message measuring 900 is capped at 520 and still scrolls, with a client area of 601 and both buttons on screen.

The work belongs in OnLoad and not in the constructor, because callers adjust PanMsg after constructing the form, and by load time the form knows its screen. I ask the panel for a layout explicitly there, since hiding a label on a form that is not yet shown may not trigger one. The form may also have been placed using its earlier size, so I centre it again once the final size is settled. If the same instance is shown twice, the calculation starts from the fixed minimum and not from the previous height, so it does not creep upwards.

The answer the dialog gives is not touched. The continue handler still sets IsOK and DialogResult.OK, GetIsOk still reads DialogResult, and the accept and cancel buttons are assigned as before. The one thing that could matter to outside code is that the four controls are now children of the panel and not of the form. Anything walking the form's direct Controls collection would notice, which is probably nobody, but it is worth checking.

Tests should pin relations more than pixels, since text metrics vary with fonts. A short message should give a text box of 180 and a client area of 424 by 261. A long one should give a taller box that never passes half the working area. Hiding PanMsg before showing should make the form shorter, and a hint that wraps should make it taller, with the buttons below the label. The existing test that clicks the continue handler should need no change.

@@ -19,9 +19,18 @@
         /// </summary>
         public static bool IsOK = false;
         /// <summary>
-        /// 信息下方的提示，调用者可改写或隐藏
+        /// 信息下方的提示，调用者可改写或隐藏，确认框高度随之调整
         /// </summary>
         public Label PanMsg;
+        /// <summary>
+        /// 信息框的最小高度
+        /// </summary>
+        private const int MinMsgHeight = 180;
+        /// <summary>
+        /// 信息框边框与内边距所占的像素
+        /// </summary>
+        private const int MsgBorder = 12;
+        private TableLayoutPanel layMain;
         private TextBox txtMsg;
         private Button btnOk;
         private Button btnExit;
@@ -42,6 +51,32 @@
             get { return DialogResult == DialogResult.OK; }
         }
 
+        /// <summary>
+        /// 显示前按信息和提示调整大小，并重新居中
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            txtMsg.Height = GetMessageHeight();
+            // Hiding PanMsg before the form is shown may not trigger a layout, so ask for one.
+            layMain.PerformLayout();
+            // The form may have been placed using its size before this layout.
+            CenterToScreen();
+        }
+
+        /// <summary>
+        /// 计算信息框的高度：不低于最小高度，不超过屏幕工作区的一半
+        /// </summary>
+        private int GetMessageHeight()
+        {
+            // The vertical scroll bar is always there, so the text never gets its width.
+            int width = txtMsg.Width - SystemInformation.VerticalScrollBarWidth - MsgBorder;
+            Size text = TextRenderer.MeasureText(txtMsg.Text, txtMsg.Font, new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            int limit = Screen.FromControl(this).WorkingArea.Height / 2;
+            return Math.Max(MinMsgHeight, Math.Min(text.Height + MsgBorder, limit));
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             IsOK = true;
@@ -59,7 +94,30 @@
             this.PanMsg = new Label();
             this.btnOk = new Button();
             this.btnExit = new Button();
+            this.layMain = new TableLayoutPanel();
             this.SuspendLayout();
+            // 
+            // layMain
+            // 
+            this.layMain.AutoSize = true;
+            this.layMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.layMain.ColumnCount = 2;
+            this.layMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 325F));
+            this.layMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 81F));
+            this.layMain.Controls.Add(this.txtMsg, 0, 0);
+            this.layMain.Controls.Add(this.PanMsg, 0, 1);
+            this.layMain.Controls.Add(this.btnOk, 0, 2);
+            this.layMain.Controls.Add(this.btnExit, 1, 2);
+            this.layMain.Location = new Point(0, 0);
+            this.layMain.Margin = new Padding(0);
+            this.layMain.Name = "layMain";
+            this.layMain.Padding = new Padding(9);
+            this.layMain.RowCount = 3;
+            this.layMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layMain.SetColumnSpan(this.txtMsg, 2);
+            this.layMain.SetColumnSpan(this.PanMsg, 2);
             // 
             // txtMsg
             // 
@@ -68,18 +126,23 @@
             this.txtMsg.Name = "txtMsg";
             this.txtMsg.ReadOnly = true;
             this.txtMsg.ScrollBars = ScrollBars.Vertical;
-            this.txtMsg.Size = new Size(400, 180);
+            this.txtMsg.Size = new Size(400, MinMsgHeight);
             this.txtMsg.TabStop = false;
             // 
             // PanMsg
             // 
+            this.PanMsg.AutoSize = true;
             this.PanMsg.Location = new Point(12, 200);
+            this.PanMsg.Margin = new Padding(3, 5, 3, 3);
+            this.PanMsg.MaximumSize = new Size(400, 0);
+            this.PanMsg.MinimumSize = new Size(400, 20);
             this.PanMsg.Name = "PanMsg";
             this.PanMsg.Size = new Size(400, 20);
             this.PanMsg.Text = "是否继续？";
             // 
             // btnOk
             // 
+            this.btnOk.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnOk.Location = new Point(256, 226);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 23);
@@ -101,10 +164,9 @@
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnExit;
             this.ClientSize = new Size(424, 261);
-            this.Controls.Add(this.txtMsg);
-            this.Controls.Add(this.PanMsg);
-            this.Controls.Add(this.btnOk);
-            this.Controls.Add(this.btnExit);
+            this.Controls.Add(this.layMain);
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
